Asking a hidden cluster to change its display mode does nothing today. SetDisplayMode returns at once for a cluster that is not visible, so when the cluster is shown again it comes back in its old look and the request is lost. ApplyClusterFlag is also an empty body: the visibility change reaches the collection but has no effect. A mode set while a cluster is hidden should be remembered and applied as soon as that cluster becomes visible. Callers should also be able to ask which mode a cluster will show once it is visible, through a public `GetRequestedDisplayMode(int clusterIndex)`.

Today SetDisplayMode checks `this.Clusters[clusterIndex].Visible` right after EnsureInitialized and returns if the cluster is hidden. The comment says so plainly: neither the stored mode nor the image changes. That is reasonable for the image, since there is no point pushing an icon for something that is not drawn. The request itself, though, is thrown away. ApplyClusterFlag receives the index and the new visibility but only calls EnsureInitialized. So when a hidden cluster is shown, nothing checks whether anyone asked for a different look in the meantime.

Here is an example. Say cluster 3 stores Normal and is hidden. A caller asks for the highlighted mode with SetDisplayMode(3, ...). The method returns before it does anything, so `DisplayMode` stays Normal and no option is sent. Later the cluster is shown and ApplyClusterFlag(3, true) runs, which again does nothing. The cluster appears with its Normal image, and GetDisplayMode(3) reports Normal. The caller's request has vanished without any sign. Under the new lines, the first call records the highlighted mode as pending for that cluster. The second call finds the entry and works out the size with GetClusterSize. It takes the image from HighlightSizeStyles at that size, stores the mode and sends the option. Only after that does it drop the entry.

I want to keep the current promise that a hidden cluster's stored mode and image stay as they are. GetDisplayMode keeps returning the stored mode. This matters because the layer walks every cluster, reads GetDisplayMode(i) and feeds it back into ApplyClusterDisplayMode(i, dispMode, size). If GetDisplayMode started returning the pending mode, that loop would push highlighted images onto hidden clusters, and the visibility rule would quietly stop holding. So the pending request lives beside the stored mode, not in it. A new public GetRequestedDisplayMode returns the pending mode if there is one and the stored mode otherwise. That lets a caller see what a hidden cluster will look like once shown.

I key the pending requests by the Cluster object, not by the index. Every method here takes an index, but the list is exposed through an internal getter and is probably filled or rebuilt elsewhere. An index-keyed entry would then attach itself to whatever cluster moves into that slot. A cluster key follows the cluster it was meant for. If that cluster leaves the list, its entry is never found again. That costs a stale dictionary slot but never applies a mode to the wrong cluster. I am assuming Cluster uses reference equality, which is probably the case for a plain model class, but it still has to be checked.

There are a few cases in SetDisplayMode itself. If a hidden cluster is asked for the mode it already stores, any earlier pending request should be cancelled. Otherwise "highlight, then back to normal" while hidden would still highlight on show. So the hidden branch removes the entry when the requested mode equals `cluster.DisplayMode` and sets it otherwise. When the cluster is visible, the new mode is applied at once and any leftover pending entry is removed, so an older request cannot override a newer one later. A visible cluster should normally have no entry. One could appear if Visible changed without ApplyClusterFlag being called, and removing it there is harmless.

In ApplyClusterFlag, hiding a cluster needs no work. Any request waits, and the image is not touched. Showing a cluster returns early when the pending dictionary is empty. That keeps the common path exactly as cheap as today and never indexes the list when there is nothing to do. So a call with an index that has no cluster still does nothing unless some request is waiting. When an entry exists, it is applied in the same order SetDisplayMode uses: size, image path, store the mode, then send the option. The entry is removed only after SetClusterOption has returned. If the bridge call throws, the request remains and a later show can try it again.

I use the `visible` argument and not `cluster.Visible`. The flag is what the caller is announcing, and I do not know whether Cluster's own property has already been updated when this is called. Relying on the parameter avoids any dependence on that ordering.

The image selection and the scale-to-pixels step now appear in three places: SetDisplayMode, ApplyClusterDisplayMode and the new show path. The two existing copies are already identical apart from a local variable name. So I pull them into two private helpers, one that picks the normal or highlighted style and returns its image path, and one that reads the scale and sends the option. I keep two helpers, not one combined "apply" helper, on purpose. SetDisplayMode stores the mode between resolving the path and sending the option, while ApplyClusterDisplayMode stores it after sending. Splitting at that seam lets both methods keep their exact order. With two helpers, neither method changes whether the mode is already stored if GetScale or SetClusterOption fails.

The truncation comment moves into the send helper. It still holds: a scale of 52.7 still gives an icon 52 by 52, because the helper casts `scale` to int for both width and height, just as before. The ApplyClusterDisplayMode summary keeps its three contrasts with SetDisplayMode. It also gains a note that it leaves pending requests alone. That is deliberate, because that method refreshes images from the stored mode after styles change, and a hidden cluster's request should still apply when it is shown. The SetDisplayMode comment about hidden clusters becomes false as worded, so it now says the request is remembered. The file header gets a sentence describing the new behaviour.

Nothing changes for the layer's own loop. GetDisplayMode, ApplyClusterDisplayMode with a caller-given size, ApplyLayerVisibility and ApplyLayerClusterable all return and send what they did before. SetDisplayMode on a visible cluster sends the same image and size in the same order. The only difference there is a dictionary removal beforehand, which does nothing when no entry exists.

A test should pin down these cases. A hidden cluster asked for a new mode keeps its stored mode, and no option is sent. GetRequestedDisplayMode reports the requested mode while GetDisplayMode still reports the old one. ApplyClusterFlag with true then sends exactly one option, built from the style list for the requested mode and the size GetClusterSize returns, and afterwards both getters agree. Asking a hidden cluster for its current mode after an earlier request leaves nothing pending. ApplyClusterFlag with false sends nothing. A failing SetClusterOption during the show path leaves the request pending.

@@ -2,8 +2,9 @@
  * Tracks the clusters of one icon layer and switches each one between its normal and highlighted
  * look. The image comes from the layer's SizeStyles or HighlightSizeStyles list, indexed by the
  * cluster's EClusterSize, and the script bridge turns it into a path. The pixel size is the size
- * table's scale, truncated to an int and used for both width and height. Public calls and the
- * internal Apply methods each call the owner's EnsureInitialized first. Layer-wide label and count
+ * table's scale, truncated to an int and used for both width and height. A mode asked for while a
+ * cluster is hidden is remembered and applied when the cluster is shown again. Public calls and
+ * the internal Apply methods each call the owner's EnsureInitialized first. Layer-wide label and count
  * switches are passed on unchanged.
  */
 using Calvobex.GoogleMap.DisplaySettings;
@@ -18,6 +19,9 @@
     {
         private ClusterableIconLayer _layer;
         private List<Cluster> _clusters;
+        // Modes asked for while a cluster was hidden, keyed by the cluster itself so that an entry
+        // follows its cluster rather than a position in the list.
+        private Dictionary<Cluster, DisplayModeOption> _pendingDisplayModes;
 
         internal ClusterableIconLayer Layer { get => this._layer; private set => this._layer = value; }
         internal List<Cluster> Clusters { get => this._clusters; private set => this._clusters = value; }
@@ -26,6 +30,7 @@
         {
             this.Layer = layer;
             this.Clusters = new List<Cluster>();
+            this._pendingDisplayModes = new Dictionary<Cluster, DisplayModeOption>();
         }
 
         public Cluster this[int i]
@@ -50,54 +55,89 @@
             return this.Clusters[clusterIndex].DisplayMode;
         }
 
+        /// <summary>
+        /// Returns the mode the cluster will show once it is visible: a mode requested while the
+        /// cluster was hidden if there is one, otherwise the mode it has now.
+        /// </summary>
+        public DisplayModeOption GetRequestedDisplayMode(int clusterIndex)
+        {
+            this.Layer.Owner.EnsureInitialized();
+            Cluster cluster = this.Clusters[clusterIndex];
+            DisplayModeOption pending;
+            if (this._pendingDisplayModes.TryGetValue(cluster, out pending))
+                return pending;
+            return cluster.DisplayMode;
+        }
+
         public void SetDisplayMode(int clusterIndex, DisplayModeOption displayMode)
         {
             this.Layer.Owner.EnsureInitialized();
+            Cluster cluster = this.Clusters[clusterIndex];
 
-            // A hidden cluster is left as it is: neither its stored mode nor its image changes.
-            if (!this.Clusters[clusterIndex].Visible)
+            // A hidden cluster keeps its stored mode and image for now. The request is remembered
+            // and applied when the cluster is shown again; asking for the mode it already has
+            // cancels any earlier request.
+            if (!cluster.Visible)
+            {
+                if (displayMode == cluster.DisplayMode)
+                    this._pendingDisplayModes.Remove(cluster);
+                else
+                    this._pendingDisplayModes[cluster] = displayMode;
                 return;
+            }
+
+            // A visible cluster takes the new mode at once, so nothing older may be applied later.
+            this._pendingDisplayModes.Remove(cluster);
 
             // The size is worked out from the cluster at this index and chooses both the style
             // entry and the scale. Its integer value must be a valid index into both style lists.
             EClusterSize size = IconClusterExtensions.GetClusterSize(this, clusterIndex);
+            string imagePath = this.ResolveImagePath(displayMode, size);
 
-            ClusterDisplaySettings settings = displayMode == DisplayModeOption.Normal
-                ? this.Layer.SizeStyles[(int)size]
-                : this.Layer.HighlightSizeStyles[(int)size];
-            string imagePath = BridgeBase.ScriptBridge.GetImagePath(settings);
-
-            this.Clusters[clusterIndex].DisplayMode = displayMode;
-            // The cast truncates, so a scale of 52.7 gives an icon of 52 by 52.
-            double scale = ClusterSizeTable.GetScale(size);
-
-            IconClusterExtensions.SetClusterOption(this, clusterIndex, imagePath, (int)scale, (int)scale);
+            cluster.DisplayMode = displayMode;
+            this.SendClusterOption(clusterIndex, imagePath, size);
         }
 
         #region Internal members
 
         /// <summary>
         /// Unlike SetDisplayMode, this takes the size from the caller, does no visibility check,
-        /// and stores the mode only after the option has been sent.
+        /// and stores the mode only after the option has been sent. A mode requested while the
+        /// cluster was hidden stays pending and is still applied when the cluster is shown.
         /// </summary>
         internal void ApplyClusterDisplayMode(int clusterIndex, DisplayModeOption displayMode, EClusterSize size)
         {
             this.Layer.Owner.EnsureInitialized();
 
             var displayModeCopy = displayMode;
-            ClusterDisplaySettings requiredSettings = displayModeCopy == DisplayModeOption.Normal
-                ? this.Layer.SizeStyles[(int)size]
-                : this.Layer.HighlightSizeStyles[(int)size];
-            string imagePath = BridgeBase.ScriptBridge.GetImagePath(requiredSettings);
-            double scale = ClusterSizeTable.GetScale(size);
+            string imagePath = this.ResolveImagePath(displayModeCopy, size);
 
-            IconClusterExtensions.SetClusterOption(this, clusterIndex, imagePath, (int)scale, (int)scale);
+            this.SendClusterOption(clusterIndex, imagePath, size);
             this.Clusters[clusterIndex].DisplayMode = displayModeCopy;
         }
 
         internal void ApplyClusterFlag(int clusterIndex, bool visible)
         {
             this.Layer.Owner.EnsureInitialized();
+
+            // Hiding a cluster changes nothing here, and showing one only matters when a request
+            // made while it was hidden is waiting.
+            if (!visible || this._pendingDisplayModes.Count == 0)
+                return;
+
+            Cluster cluster = this.Clusters[clusterIndex];
+            DisplayModeOption pending;
+            if (!this._pendingDisplayModes.TryGetValue(cluster, out pending))
+                return;
+
+            // Applied in the same order as SetDisplayMode. The entry is dropped only after the
+            // option has been sent, so a failed call leaves the request to be tried again.
+            EClusterSize size = IconClusterExtensions.GetClusterSize(this, clusterIndex);
+            string imagePath = this.ResolveImagePath(pending, size);
+
+            cluster.DisplayMode = pending;
+            this.SendClusterOption(clusterIndex, imagePath, size);
+            this._pendingDisplayModes.Remove(cluster);
         }
 
         internal void ApplyLayerVisibility(bool visible)
@@ -116,5 +156,25 @@
             IconClusterExtensions.SetShowCounts(this, updateClusterDisplayMode);
         }
         #endregion
+
+        #region Private members
+
+        // Picks the normal or highlighted style for the size and returns its image path.
+        private string ResolveImagePath(DisplayModeOption displayMode, EClusterSize size)
+        {
+            ClusterDisplaySettings settings = displayMode == DisplayModeOption.Normal
+                ? this.Layer.SizeStyles[(int)size]
+                : this.Layer.HighlightSizeStyles[(int)size];
+            return BridgeBase.ScriptBridge.GetImagePath(settings);
+        }
+
+        // Sends the image with a square pixel size taken from the size table. The cast truncates,
+        // so a scale of 52.7 gives an icon of 52 by 52.
+        private void SendClusterOption(int clusterIndex, string imagePath, EClusterSize size)
+        {
+            double scale = ClusterSizeTable.GetScale(size);
+            IconClusterExtensions.SetClusterOption(this, clusterIndex, imagePath, (int)scale, (int)scale);
+        }
+        #endregion
     }
 }
